When a route has hash tags, its list entry always splits the name row by the same fixed proportions. In a narrow list the route name is cut down just as hard as the tags, although the name is what people look for. A host should be able to say how much width the route name keeps, from XAML or code. The tags should give way first, down to nothing, and the name should never exceed the row. A change on a loaded entry should apply at once, and negative, infinite or NaN widths should be refused. Hosts that set nothing must see today's layout.

When there are tags to show, the row is divided by two constants: the route name gets 0.69 of the grid's actual width and the tag links get 0.29. The remaining 0.02 is left unused. Nothing in that calculation looks at how wide the row really is, so the proportions hold for a wide panel and for a very narrow one.

That works at the size the comment uses as its example. A 300-wide grid gives the name 207 and the tags 87. At 150 the same arithmetic gives 103.5 and 43.5, and at 100 it gives 69 and 29. The name loses more absolute space than the tags at each step, even though the tags are supplementary and the name identifies the route. A host has no means of saying otherwise, because both factors are literals inside a private method.

The option I want is a minimum width for the route name. I considered making the share itself adjustable, which the two literals almost invite. But a different ratio only moves the problem: a share that suits a narrow list wastes room in a wide one, and the host would have to recompute it whenever the list is resized. A minimum states the actual wish, namely that the name stays readable, and leaves the proportions alone wherever they already satisfy it.

Simply setting a minimum on the text block would not be enough either. The tag view would still receive its 0.29, so the two together could ask for more than the row has. The decision has to be made where both widths are assigned, so that whatever the name gains is taken from the tags.

I make it a dependency property, MinRouteNameWidth, since this is a WPF control and hosts will want to set it in markup, through a style or by binding. The default is 0. A computed name width is never below 0, so with the default the new condition is never true and the products with 0.69 and 0.29 are assigned exactly as they are today. I keep those two multiplications as they stand, rather than deriving one factor from the other, so that not even a rounding difference creeps in.

When the name's share falls below the minimum, I first add up the two shares, then raise the name to the minimum, capped at the row width, and give the tags whatever remains of that sum, but not less than 0. With a minimum of 120, the 150-wide row now yields 120 for the name and 27 for the tags, in place of 103.5 and 43.5. The 3 units that are unused today stay unused. The 300-wide row still yields 207 and 87, because 207 is already above 120.

The narrow end needs care. In a 100-wide row a minimum of 120 cannot be met, so the name takes all 100 and the tags get 0. In a 121-wide row the shares add up to 118.58, which is less than 120. The name still gets its 120 by using part of the otherwise unused rest, and the subtraction would go negative without the lower bound. That bound matters because WPF does not accept a negative Width. A row that has not been measured yet gives 0 for both, which is harmless.

Collapsing the tags through a width of 0 is also what the method's comment describes for a null or empty tag list, so I am not introducing a second way of hiding them. It has a practical advantage too: a zero width does not change IsVisible, whereas setting Visibility would. When the row grows again, the size change runs the same calculation and the tags get their width back.

A new minimum on an entry that is already on screen should take effect without waiting for a resize, so the property gets a changed callback that runs the split again. I let it do so only once the control is loaded. Before that the grid has no useful width, and a value set early in markup could arrive while the named elements are still being created. Nothing is lost by skipping it, because load triggers the split as well and reads the current value then.

Some doubles make no sense here, so I add a validation callback. It accepts only values that are at least 0 and not infinite; NaN fails the first comparison by itself. WPF then throws an ArgumentException when someone assigns such a value, which is clearer than a row that quietly lays itself out oddly. A very large finite minimum remains legal and just means that the name always wins the whole row.

For existing code nothing has to change. The main window's route list row creates the control with the parameterless constructor and adds it to a panel, and that entry simply runs with the default. The constructor itself needs no new argument. What does have to follow are the comments: the file header should mention the reserved width and the additional trigger, and the description of the split should explain the minimum with numbers, next to the 300-wide example that stays correct. The clamping uses Math, so the System namespace has to be imported.

A test, which probably needs an STA thread and a real layout pass, should pin down the default first: 300 gives 207 and 87 within a small tolerance. With a minimum of 120 it should check 300 unchanged, 150 giving 120 and 27, and 100 giving 100 and 0. It should then widen the row from 100 back to 300 and expect the tags to return. Further cases are changing the minimum on a loaded entry without resizing it, and confirming that negative, infinite and NaN values are refused. An entry without tags should keep the full row for its name whatever the minimum is.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for one entry of a route list. While the control is loaded, it watches the
  * RouteViewModel for hash tag changes and divides the width of the name row between the route name
- * and the hash tag links. Size changes and load also trigger that split. A double-click is handled
- * here and broadcast through the default messenger.
+ * and the hash tag links. A host can reserve a minimum width for the route name, which the tags
+ * then give way to. Size changes, load and a change of that minimum also trigger the split. A
+ * double-click is handled here and broadcast through the default messenger.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +28,38 @@
 [SuppressMessage("Style", "IDE1006:Benennungsstile", Justification = "<Ausstehend>")]
 public partial class RouteListItemView: UserControl
 {
+  #region Dependency Properties
+
+  /// <summary>
+  /// Identifies the <see cref="MinRouteNameWidth"/> property. The default of 0 reserves nothing, so
+  /// the name row is split by its fixed shares alone.
+  /// </summary>
+  public static readonly DependencyProperty MinRouteNameWidthProperty = DependencyProperty.Register(
+    nameof(MinRouteNameWidth),
+    typeof(double),
+    typeof(RouteListItemView),
+    new PropertyMetadata(0.0, OnMinRouteNameWidthChanged),
+    IsValidMinRouteNameWidth);
+
+  /// <summary>
+  /// Width in device-independent units that the route name keeps while hash tags are shown next to
+  /// it. The tags shrink, down to 0, before the name gets narrower than this. In a row that is
+  /// narrower than the minimum, the name takes the full row.
+  /// </summary>
+  public double MinRouteNameWidth
+  {
+    get
+    {
+      return (double)GetValue(MinRouteNameWidthProperty);
+    }
+    set
+    {
+      SetValue(MinRouteNameWidthProperty, value);
+    }
+  }
+
+  #endregion
+
   #region ViewModel
 
   new public RouteViewModel DataContext
@@ -83,6 +117,27 @@
     }
   }
 
+  /// <summary>
+  /// Applies a new minimum at once. Before load there is nothing to divide yet, and OnLoaded picks
+  /// the value up.
+  /// </summary>
+  private static void OnMinRouteNameWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+  {
+    RouteListItemView view = (RouteListItemView)d;
+    if (view.IsLoaded)
+    {
+      view.ResizeContent();
+    }
+  }
+
+  /// <summary>
+  /// Rejects negative, infinite and NaN widths.
+  /// </summary>
+  private static bool IsValidMinRouteNameWidth(object value)
+  {
+    return value is double width && width >= 0 && !double.IsPositiveInfinity(width);
+  }
+
   private void OnSizeChanged(object sender, SizeChangedEventArgs e)
   {
     ResizeContent();
@@ -91,7 +146,9 @@
   /// <summary>
   /// With visible tags, for example a 300-wide grid gives the name 207 and the tags 87, leaving 6
   /// unused. A null or empty tag list gives the name the full width and collapses the tag view to
-  /// 0.
+  /// 0. If the name's share is below MinRouteNameWidth, the name is raised to that minimum, at most
+  /// to the full grid, and the tags get what is left of the two shares. With a minimum of 120, a
+  /// 150-wide grid gives the name 120 and the tags 27.
   /// </summary>
   private void ResizeContent()
   {
@@ -105,8 +162,19 @@
       }
       else
       {
-        textBlockRouteName.Width = routeNameGrid.ActualWidth * 0.69;
-        hashTagLinkView.Width = routeNameGrid.ActualWidth * 0.29;
+        double rowWidth = routeNameGrid.ActualWidth;
+        double nameWidth = rowWidth * 0.69;
+        double tagWidth = rowWidth * 0.29;
+        if (nameWidth < MinRouteNameWidth)
+        {
+          // the name grows into the tags' share first, and only then into the unused rest of the row
+          double sharedWidth = nameWidth + tagWidth;
+          nameWidth = Math.Min(MinRouteNameWidth, rowWidth);
+          tagWidth = Math.Max(0, sharedWidth - nameWidth);
+        }
+
+        textBlockRouteName.Width = nameWidth;
+        hashTagLinkView.Width = tagWidth;
       }
     }
     else
